In rooms of hazard 15 and up, an enemy that rolls a size above 2 has more health than a size 2 enemy but spawns with the small 32-pixel body and full damage scalar. It should get the same 64-pixel body and halved scalar, so the toughest enemies look and behave as large ones.

The size roll is random.Next(hazard / 5 + 1), which has no ceiling: hazard 10 gives 0 to 2, but hazard 15 gives 0 to 3 and hazard 20 gives 0 to 4. The lines that turn size into a body test for exactly 2, both for realsize and for dmgScalar. Anything above 2 therefore falls back to the defaults meant for the smallest enemies, 32 pixels and 1.0f, while health, 4 + size * 2, keeps climbing. The comment by the roll even records this, and adds that those sizes get HardAI. So the toughest ordinary enemy looks like the weakest one, which reads as an equality test that was never widened when hazard went past 10.

Take a roll of 3 at hazard 15. Today the DeadPixel is built with size 3, realsize 32, health 10 and dmgScalar 1.0f. With the threshold at 2 and up it gets size 3, realsize 64, health 10 and dmgScalar .5f. A roll of 2 gives 64, health 8 and .5f both before and after, and a roll of 1 stays at 32, health 6 and 1.0f.

I could instead cap the roll at 2, but that would take away the extra health that high hazard gives now and change how often each size comes up. Scaling the body further for 3 and 4 would invent new sizes nobody has asked for. Treating 2 as the start of the large class is the smaller step. Since realsize and dmgScalar belong to the same decision, I want them set under one condition so they cannot drift apart again. The roll and the speed stay as they are, and the comments on size and health need to say what is now true.

EndBoss passes a rounded 1.5 * stage as hazard, so its later spawns can reach these sizes as well. A 64-pixel body is already possible at every hazard that can roll 3, so I expect no new trouble fitting enemies into a room, though the position of a size 3 enemy probably shifts because it depends on its width. A test should spawn many enemies at hazard 15 or more and check that every one with health of 8 or above is 64 pixels wide, and that hazard 10 results are unchanged. I still have to check that no existing test pins the small body at high hazard.

@@ -43,8 +43,8 @@
             if ((hazard / 4) > 0)
             {
                 // Below hazard 4 the size stays 0; otherwise it is drawn from 0 to hazard / 5, so
-                // hazard 4 still yields 0 and hazard 10 yields 0, 1 or 2. Sizes of 3 or more keep
-                // 32 pixels and a full dmgScalar but get HardAI.
+                // hazard 4 still yields 0 and hazard 10 yields 0, 1 or 2. Sizes of 3 or more start
+                // at hazard 15 and share the body, dmgScalar and HardAI of size 2.
                 size = random.Next(hazard / 5 + 1);
             }
             
@@ -55,11 +55,15 @@
             // 312.5.
             maxMoveSpeed += (maxMoveSpeed / 2) * maxChangeSpeed;
             int realsize = 32;
-            if (size == 2) realsize = 64;
             float dmgScalar = 1.0f;
-            if (size == 2) dmgScalar = .5f;
-            // Health is 4 + 2 per size step; only size 2 doubles the drawn size to 64 and halves
-            // dmgScalar.
+            // Every size from 2 up is a large enemy: the drawn size doubles to 64 and dmgScalar is
+            // halved.
+            if (size >= 2)
+            {
+                realsize = 64;
+                dmgScalar = .5f;
+            }
+            // Health is 4 + 2 per size step and keeps growing past size 2.
             DeadPixel enemy = new DeadPixel(null, Vector2.Zero, maxMoveSpeed, size, realsize, null, 4 + size * 2, dmgScalar);
             Vector2 place = Vector2.Zero;
 
